When the end marker is found, the reader only reports success. It does not say where the "7777" sat in the stream or how many stray bytes came before it. Callers need both to check a message's declared length and to spot padding or junk before section 5.

Read_Section5_A scans forward one byte at a time from the current position. It counts consecutive bytes equal to 55 and stops when sevenCount reaches 4. On success it sets DATA_1_4 to 7777, writes one log line and returns true, leaving the stream just after the marker. The only other counter is the private static length. It is only ever incremented, so it grows across calls and files and cannot tell a caller anything about this message. After a successful call, a caller knows only that a marker was found somewhere ahead. It does not know whether it was found straight away or after skipping bytes.

I want two public static fields next to DATA_1_4 and ERROR_CODE, which follow the same pattern of static results. MARKER_POSITION holds the stream offset of the first '7' of the marker, and SKIPPED_BYTES holds how many bytes the call read before the marker began. I derive both from raf.Position rather than reusing length, because that counter is cumulative. Resetting length would change behaviour that something else might rely on. I take the start position once, before the loop. On success the marker's first byte is at raf.Position - 4, because the loop breaks immediately after the fourth 55.

Both fields are reset at the start of Read_Section5_A, to -1 and 0, so a failed scan does not leave stale values from the previous message. Read_Section5 takes this path only for case "A"; the default branch never enters the method, so the fields keep earlier values there. I will document the fields as describing the last call to Read_Section5_A. The return value, the log text and the final stream position stay exactly as they are. The calls in clsBUFRControl that only use the bool result are unaffected.

Take a stream at position 100 holding 7777. Today the call returns true. With the new fields it also gives MARKER_POSITION = 100 and SKIPPED_BYTES = 0. If the bytes are 0x00, '7', '7', 'x', '7', '7', '7', '7', the loop breaks at position 108, giving MARKER_POSITION = 104 and SKIPPED_BYTES = 4. If the stream ends without a marker, the call returns false with MARKER_POSITION = -1. A test should pin down these three cases.

@@ -29,6 +29,18 @@
         /// </summary>
         static int length = 0;
         public static int ERROR_CODE = 0;
+
+        /// <summary>
+        /// Stream position of the first byte of the 7777 end marker found by the last call to
+        /// Read_Section5_A, or -1 if that call found no marker.
+        /// </summary>
+        public static long MARKER_POSITION = -1;
+
+        /// <summary>
+        /// Number of bytes the last call to Read_Section5_A read before the end marker began
+        /// (0 when no marker was found).
+        /// </summary>
+        public static int SKIPPED_BYTES = 0;
 
         public static bool Read_Section5(FileStream raf)
         {
@@ -63,6 +75,9 @@
             clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
 
             int sevenCount = 0;
+            long startPosition = raf.Position;
+            MARKER_POSITION = -1;
+            SKIPPED_BYTES = 0;
             while (raf.Position < raf.Length)
             {
                 int thisByte = raf.ReadByte();
@@ -84,6 +99,8 @@
                 if (sevenCount == 4)
                 {
                     DATA_1_4 = 7777;
+                    MARKER_POSITION = raf.Position - 4;
+                    SKIPPED_BYTES = (int)(MARKER_POSITION - startPosition);
 
                     clsBUFRControl.BUFRLOG_DATA.AppendFormat("   1 --   4: {0}", DATA_1_4);
 
